The enemy tests pin down that a drone left behind alive counts as escaped, but two cases are open. Nothing shows that a drone already shot down is never counted as left behind once the player flies past its place. Nothing shows that an escape leaves the score alone. Both rules decide the drones achievement and the score, so the escape tests should cover them.

Today `DroneLeftBehindAliveEscapes` runs level 1 for 14 seconds and checks that the first drone is still active. It steps until the drone's z falls below the player's, then one frame more. It then asserts that the drone is inactive, that the log holds "ACHIEVEMENTS FAILED DRONES", and that no "explosion" text appears. The "Alive" in its name implies the escape rule applies only to living drones, but no test tries the other side. A drone killed at its waypoint and then passed could still trip the failure message if the escape check looks only at positions and not at whether the enemy is alive. The escape test also never looks at `Game.Score`, so an escape that quietly awarded or took points would pass unnoticed.

I want a second case with a dead drone, built from what `HitFlashesAndDeathScores` already proves works. That test runs level 1 for 5 seconds, moves the mouse to 367 328, and holds `Engine.MouseDown()` until the drone's game object goes inactive. Its score and explosion checks already cover the kill itself, so the new case only has to kill the drone, take the score, and listen to the log. It then steps until the player's z passes the z the drone died at, plus one frame, mirroring the existing loop. Then it asserts no "ACHIEVEMENTS FAILED DRONES", an unchanged score, `ImAlive` false, and the drone still inactive. I keep the `Enemy` reference rather than re-reading `First`, and I read the place from the dead drone's transform. The death test already relies on that transform still holding the death position when it compares it with `EnemyExplosion_0`.

I could append this to `HitFlashesAndDeathScores` instead. That test is already long and is about flashing, scoring and shaking. A failure there would not say that the escape rule is at fault, so a separate fact at the end of the class reads better. For the live case I only add a score snapshot, taken right after the drone is confirmed active. After the escape I assert that `Game.Score` equals it. That sharpens the existing test without loosening anything.

Edge cases: the first drone stops near z 100. The second spawner's drone is made only when the player gets within 80 of z 200, so while the player crosses z 100 it is still ahead and cannot escape and log the failure. Once the first drone is dead nothing is left to hit the score before the player passes, so an unchanged score really does mean the pass awarded nothing.

For example, in the live case the score before and after the escape must now be equal, where before it was never read. In the dead case the drone dies around z 100. The player steps on until its z is above that, one more frame runs, and the log taken since the kill must not contain "ACHIEVEMENTS FAILED DRONES". With an escape check that ignores `ImAlive`, this new case would fail while the old one still passed.

@@ -164,6 +164,7 @@
 	{
 		string output = Play.Run(Play.Level1 + "wait 14\n");
 		Assert.True(First.gameObject.active);
+		int score = Game.Score;
 		StringWriter log = Play.Listen();
 		while (First.transform.position.z >= Player.position.z)
 		{
@@ -173,6 +174,8 @@
 		Assert.False(First.gameObject.active);
 		Assert.Contains("ACHIEVEMENTS FAILED DRONES", log.ToString());
 		Assert.DoesNotContain("explosion", output + log);
+		// Escaping neither awards nor takes points.
+		Assert.Equal(score, Game.Score);
 	}
 
 	[Fact]
@@ -295,4 +298,30 @@
 			Assert.Equal(score + values[c], game.Score);
 		}
 	}
+
+	[Fact]
+	public void DroneShotDownNeverEscapes()
+	{
+		// Shot down at its waypoint, the drone is not counted as left behind once the player flies past its place.
+		Play.Run(Play.Level1 + "wait 5\nmouse 367 328\nframes 2\n");
+		Enemy drone = First;
+		Engine.MouseDown();
+		while (drone.gameObject.active)
+		{
+			Play.Steps(1);
+		}
+		Engine.MouseUp();
+		int score = Game.Score;
+		float place = drone.transform.position.z;
+		StringWriter log = Play.Listen();
+		while (Player.position.z <= place)
+		{
+			Play.Steps(1);
+		}
+		Play.Steps(1);
+		Assert.False(drone.ImAlive);
+		Assert.False(drone.gameObject.active);
+		Assert.DoesNotContain("ACHIEVEMENTS FAILED DRONES", log.ToString());
+		Assert.Equal(score, Game.Score);
+	}
 }
